When the town goes silent, two tracks overlap, or the wrong track comes back after an instrument break, the music player gives no clue why. It changes tracks, skips them, holds them back and resumes them without writing anything to the console.

We want to be able to follow those decisions while investigating, with enough state to explain each one. This should be off by default and switchable per component in the inspector. Two suspicious cases at the end of an instrument break should always give a warning: a track still playing, and no track to resume. Playback itself must not change.

The music state here is three private values: currentSoundID, currentSoundName and playingInstrument. Every audible result depends on how they combine, and none of the methods that change them report anything. If the town is silent, I can't tell whether a track was skipped as already current, held back for an instrument, or started under an id that produced no sound. What is missing is a record of which branch was taken and what the state was at that moment.

The quietest branch is the early return in ToggleToSound. It compares names only and never asks whether a sound is running. StopCurrentMusic(false) clears the id but keeps the name, so if a subclass calls it outside an instrument break, a later request for the same track returns at once and nothing plays. That may be intended, so I leave the behaviour alone and report the skip together with the id. A skip with "id none" and "instrument False" then explains the silence directly.

StopCurrentMusic has a similar subtlety. The name is cleared only inside the branch where an id exists, so a call with true while nothing is playing leaves the recorded name in place. Someone reading the call would reasonably expect the name to be gone. An else branch that reports "Nothing to stop, recorded track left as it is" makes this visible. On the normal path I report before soundPlayer.Stop runs, because the id and name are about to be lost and are exactly what I want to see.

OnInstrumentMusicStop is where things can really go wrong. It calls Play and overwrites currentSoundID without checking whether an id is already held. Suppose BGM_Day plays under id 7 and two start events arrive, followed by two stop events. The first start stops 7 and the second finds nothing to stop. The first stop event plays BGM_Day again, say as id 8, and the second plays it once more as id 9. Id 8 is forgotten, so this class can no longer stop it. Today that happens without a word; with the new lines the second stop event warns first, with track 'BGM_Day', id 8 and instrument False in the text, and then plays as before.

The other odd case in that handler is an empty name. If currentSoundName is null or empty when the instrument ends, Play receives that value as it stands. What the sound player does with it still has to be checked, but it is hardly a useful request. Both cases deserve a warning whether or not detailed output is on, because they point to an event order the class doesn't expect. I considered guarding against them instead, but that would change what is played, and the aim here is to see the problem before deciding on a remedy.

Routine messages are different. Track changes are normal, and a console full of them would annoy everyone who isn't chasing a music problem. A serialized bool that defaults to false keeps them quiet and can be turned on for a single component, even during play. I prefer that to a compile symbol, which would need a rebuild and would affect every player at once. Passing this as the log context also lets a click on the message select the right object in the editor.

All messages share one description of the state: scene, track, id, day and instrument. Keeping it in one helper means a routine message and a warning can be compared field by field. A null id would otherwise print as nothing, so it is written as "none". In ToggleToSound the message comes after the name is assigned, so it shows the new track; for a request for BGM_Day during an instrument it reads "Track held back until the instrument stops" with id none, where today there is no output at all.

Nothing public or protected changes, so DayNightController's call to ToggleDayNight and the assignment of StreetMusicPlayer's instance to IMusicPlayerInsance are untouched. A test should pin down that an ordinary start and stop pair gives no warning, that a second stop event gives exactly one about the running track, and that the calls to Play and Stop are the same with the switch on or off. An instrument break with no recorded track should give the other warning and still reach Play.

@@ -31,6 +31,13 @@
         /// </summary>
         private string currentSoundName;
 
+        /// <summary>
+        /// When on, every start, stop, skip and hold of a track is written to the console.
+        /// Warnings about unexpected states are written either way.
+        /// </summary>
+        [SerializeField]
+        private bool logMusicChanges = false;
+
         protected bool day = true;
         private bool playingInstrument = false;
         
@@ -124,6 +131,7 @@
         {
             if (currentSoundID != null)
             {
+                LogMusicChange(cleanSoundName ? "Stopping track and clearing its name" : "Stopping track but keeping its name");
                 soundPlayer.Stop(currentSoundID.Value, -1f);
                 currentSoundID = null;
 
@@ -133,6 +141,11 @@
                     currentSoundName = string.Empty;
                 }
             }
+            else
+            {
+                // The name is not cleared here, even when cleanSoundName is true.
+                LogMusicChange("Nothing to stop, recorded track left as it is");
+            }
         }
 
         protected void ToggleToSound(string sound)
@@ -141,6 +154,7 @@
             // BGM_Day playing without a restart.
             if(currentSoundName == sound)
             {
+                LogMusicChange("Requested track is already the current one, skipped");
                 return;
             }
             
@@ -153,6 +167,7 @@
                 currentSoundID = soundPlayer.Play(sound);
             }
             currentSoundName = sound;
+            LogMusicChange(playingInstrument ? "Track held back until the instrument stops" : "Track started");
         }
 
         private void OnInstrumentMusicStart()
@@ -160,12 +175,39 @@
             // Stops the track but keeps its name for the resume in OnInstrumentMusicStop.
             StopCurrentMusic(false);
             playingInstrument = true;
+            LogMusicChange("Instrument started");
         }
 
         private void OnInstrumentMusicStop()
         {
+            if (currentSoundID != null)
+            {
+                // The id is overwritten below, so this class can no longer stop that sound.
+                Debug.LogWarning("[TownMusicPlayer] Instrument stopped while a track was still playing " + DescribeMusicState(), this);
+            }
+            if (string.IsNullOrEmpty(currentSoundName))
+            {
+                Debug.LogWarning("[TownMusicPlayer] Instrument stopped but no track is recorded to resume " + DescribeMusicState(), this);
+            }
+
             playingInstrument = false;
             currentSoundID = soundPlayer.Play(currentSoundName);
+            LogMusicChange("Instrument stopped, recorded track requested again");
+        }
+
+        private void LogMusicChange(string message)
+        {
+            if (logMusicChanges)
+            {
+                Debug.Log("[TownMusicPlayer] " + message + " " + DescribeMusicState(), this);
+            }
+        }
+
+        private string DescribeMusicState()
+        {
+            string id = currentSoundID != null ? currentSoundID.Value.ToString() : "none";
+            return "(scene '" + GetCurrentSceneName() + "', track '" + currentSoundName + "', id " + id
+                + ", day " + day + ", instrument " + playingInstrument + ")";
         }
     }
 }
